A half wall is always exactly half a tile tall. The 0.5 is built into the rotation offset and into both shared meshes, so the game has no way to show a lower or higher barrier, such as a railing or a raised ledge, without copying the whole class. Walls should be able to take a height between the floor and a full tile. Their top faces and slanted side faces must follow that height under every camera rotation. Existing half walls, and every place that creates one today, must look and behave exactly as they do now.

Today the class keeps one static `cachedTopPosition` and two static meshes, `xMesh` and `yMesh`. The static constructor builds the meshes and calls `PreRotation`. That method sets `cachedTopPosition` to `Map.RotationSin / 2` and `Map.RotationCos / 2`, then rewrites the two top vertices of each mesh from those halves. `Update` moves the top face by the same cached pair. The height is therefore not a parameter anywhere. It is the literal `/ 2` in `PreRotation`, and everything downstream reads it through the one shared vector.

That shared state is where the limitation comes from. Every instance points its `MeshFilter` at the same two meshes, and there is only one offset. Two walls of different heights cannot coexist. The fix has to be that walls of the same height share state and walls of different heights do not.

The first option the code suggests is to give each instance its own pair of meshes. That throws away what the design is for. `PreRotation` is static and is called by the map when a wall is a `HalfWall`, and one call reshapes every half wall. Per-instance meshes would need every wall to be tracked and rewritten on each rotation, with two meshes per wall in memory. I would rather keep the sharing and key it by height. There will only ever be a handful of distinct heights, so a small private nested type is enough. It holds the height, the two meshes and the cached top offset. A static dictionary from height to that type holds them all.

A shape is created lazily the first time a height is asked for. That step runs `MESH()` twice, calls `MarkDynamic` and `Optimize` in the same order as today (y mesh first, then x mesh), applies the current rotation and stores the shape. Applying the rotation at creation matters. A wall of a new height may appear long after the last `PreRotation` call, and its meshes must match the current camera straight away. The static constructor now just asks for the default height, so the default meshes exist and hold valid vertices before any instance is built, as they do now.

`PreRotation` keeps its name, its `internal static` signature and its place as the map's single entry point. It loops over every stored shape and reshapes each one. The per-shape work moves into a private helper that is the old body generalised. The offset becomes `RotationSin * Height` and `RotationCos * Height` instead of division by two. The vertex formulas keep exactly their current form, with the shape's offset in place of the old static one.

The instance constructor gains a trailing optional `float height` defaulting to a constant of 0.5. The existing call `new HalfWall(obj.Stats, objDesc, manager)` keeps compiling and lands on the default shape. The constructor stores the shape in a readonly field and assigns that shape's meshes to `xFace` and `yFace`. In `Update`, the top face moves by the instance's own shape offset. The comment there changes to say the offset scales with the wall's height.

For the default height the numbers must come out identical, and they do. Multiplying by 0.5f and dividing by 2 give bit-for-bit the same float. Take RotationSin 0 and RotationCos 1. Today the offset is (0, 0.5). The y mesh's top edge runs from (0, 0.5) to (1, 0.5), the x mesh's from (-0.5, 1) to (0.5, 1), and the top face moves to (X, Y + 0.5). With a default-height wall under the new lines, all of these values are the same. With RotationSin 1 and RotationCos 0, both versions give an offset of (0.5, 0). The y mesh's top edge runs from (0.5, 1) to (1.5, 1), the x mesh's from (0, 0.5) to (1, 0.5), and the top face sits at (X - 0.5, Y).

Now a wall built with height 0.25 at RotationSin 0 and RotationCos 1. Its offset is (0, 0.25) and its y mesh's top edge runs from (0, 0.75) to (1, 0.75), a quarter tile tall. Its x mesh's top edge runs from (-0.25, 1) to (0.75, 1), and its top face moves to (X, Y + 0.25). Meanwhile, half walls in the same scene keep their own meshes at 0.5.

The side-face placement in `Update` stays as it is. Each face is still positioned from `topFace.transform.position` with the fixed ±0.5 and 1.5 steps, after the top face has moved. Those steps look like tile geometry: where a face pivot sits relative to the top face's tile. The height enters only through the top face's offset and the slanted mesh edges. My working assumption is that the steps therefore hold for any height. That is probably right, but it still has to be checked by looking at a non-default wall under a few rotations. It is the part I would pin down with a visual check at, say, 0.25 and 0.75 across the four cardinal rotations.

On edge cases, I am keying a dictionary by float. Heights written as literals such as 0.25f are exact. Two heights that differ only by rounding would simply get separate, practically identical shapes, which costs a little memory and nothing else. Shapes are never removed. With a few distinct heights that is fine. It also means `PreRotation` keeps rewriting meshes for a height that no wall uses any more, which is cheap. I considered validating the height in the constructor. Any throw would come after the base constructor has already created the faces, so it would leave them behind. I leave the range as a documented expectation instead. The whole feature also needs `System.Collections.Generic` for the dictionary, so that import is added next to `UnityEngine`.

A test should pin down four things. The default construction path yields exactly the old vertex positions and top-face offset for a few rotations. Two walls of different heights get distinct meshes, while two walls of the same height share one pair. A single `PreRotation` call after a rotation change updates every height's vertices. Finally, a height first requested after a rotation is already shaped for that rotation without another `PreRotation` call. The header comment and the mesh method's documentation also need rewording. They currently speak of a half-rotation offset and a single pair of meshes, and both claims stop being true.

@@ -1,84 +1,140 @@
 /*
- * Renders a half-height wall whose two side faces are shaped by the current camera rotation. Every
- * instance shares two static meshes, and PreRotation rewrites their top vertices from
- * Map.RotationSin and Map.RotationCos, so one call reshapes every half wall at once. Update moves
- * the top face by the cached half-rotation offset. It then shows at most one east/west face and
+ * Renders a low wall, half a tile tall unless a height is given, whose two side faces are shaped by
+ * the current camera rotation. Every instance of the same height shares two static meshes, and
+ * PreRotation rewrites the top vertices of every height's meshes from Map.RotationSin and
+ * Map.RotationCos, so one call reshapes every half wall at once. Update moves the top face by its
+ * height's cached rotation offset. It then shows at most one east/west face and
  * one north/south face, chosen from cachedXDir, cachedYDir and the disabledFaces flags, and places
  * each one relative to where the top face ended up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal sealed class HalfWall : Wall
 {
     /// <summary>
-    /// Half of the rotation's sine and cosine, shared by every instance; PreRotation writes it and
-    /// both the mesh vertices and Update read it.
+    /// Height a wall gets when its creator does not ask for another: half a tile.
     /// </summary>
-    private static Vector3 cachedTopPosition;
-
-    private static readonly Mesh xMesh;
-    private static readonly Mesh yMesh;
+    internal const float DefaultHeight = 0.5f;
 
     /// <summary>
-    /// Creates both meshes, then calls PreRotation so they hold valid vertices before any instance
+    /// The two meshes and the cached rotation offset for one wall height. Every wall of that height
+    /// shares them.
+    /// </summary>
+    private sealed class HeightShape
+    {
+        internal readonly float Height;
+        internal readonly Mesh YMesh;
+        internal readonly Mesh XMesh;
+
+        /// <summary>
+        /// The rotation's sine and cosine scaled by Height; ApplyRotation writes it and both the mesh
+        /// vertices and Update read it.
+        /// </summary>
+        internal Vector3 TopPosition;
+
+        internal HeightShape(float height, Mesh yMesh, Mesh xMesh)
+        {
+            Height = height;
+            YMesh = yMesh;
+            XMesh = xMesh;
+        }
+    }
+
+    /// <summary>
+    /// Every height in use, keyed by that height. Shapes are created on first use and kept, so
+    /// PreRotation can reshape all of them at once.
+    /// </summary>
+    private static readonly Dictionary<float, HeightShape> shapes = new Dictionary<float, HeightShape>();
+
+    private readonly HeightShape wallShape;
+
+    /// <summary>
+    /// Creates the default height's meshes up front so they hold valid vertices before any instance
     /// assigns them to a face.
     /// </summary>
     static HalfWall()
     {
-        yMesh = MESH();
-        yMesh.MarkDynamic();
-        yMesh.Optimize();
+        GetShape(DefaultHeight);
+    }
 
-        xMesh = MESH();
-        xMesh.MarkDynamic();
-        xMesh.Optimize();
+    /// <summary>
+    /// Returns the shared shape for a height, creating its meshes and shaping them for the current
+    /// rotation the first time that height is asked for.
+    /// </summary>
+    private static HeightShape GetShape(float height)
+    {
+        HeightShape shape;
+        if (shapes.TryGetValue(height, out shape))
+            return shape;
 
-        PreRotation();
+        shape = new HeightShape(height, MESH(), MESH());
+        shape.YMesh.MarkDynamic();
+        shape.YMesh.Optimize();
+        shape.XMesh.MarkDynamic();
+        shape.XMesh.Optimize();
+
+        ApplyRotation(shape);
+        shapes.Add(height, shape);
+        return shape;
+    }
+
+    /// <summary>
+    /// Reshapes the meshes of every height in use for the current rotation.
+    /// </summary>
+    internal static void PreRotation()
+    {
+        foreach (HeightShape shape in shapes.Values)
+            ApplyRotation(shape);
     }
 
     /// <summary>
     /// Only the top two vertices depend on rotation; the bottom edge stays at y 1. If RotationSin
-    /// were 0 and RotationCos 1, yMesh's top edge would run from (0, 0.5) to (1, 0.5), half a tile
-    /// tall, and xMesh's from (-0.5, 1) to (0.5, 1).
+    /// were 0 and RotationCos 1, a wall of the default height would have YMesh's top edge run from
+    /// (0, 0.5) to (1, 0.5), half a tile tall, and XMesh's from (-0.5, 1) to (0.5, 1).
     /// </summary>
-    internal static void PreRotation()
+    private static void ApplyRotation(HeightShape shape)
     {
-        cachedTopPosition.x = Map.RotationSin / 2;
-        cachedTopPosition.y = Map.RotationCos / 2;
+        shape.TopPosition.x = Map.RotationSin * shape.Height;
+        shape.TopPosition.y = Map.RotationCos * shape.Height;
 
-        yMesh.SetVertices(new Vector3[4]
+        shape.YMesh.SetVertices(new Vector3[4]
         {
-            new Vector2(cachedTopPosition.x, 1 - cachedTopPosition.y), //TL
-            new Vector2(1 + cachedTopPosition.x, 1 - cachedTopPosition.y), //TR
+            new Vector2(shape.TopPosition.x, 1 - shape.TopPosition.y), //TL
+            new Vector2(1 + shape.TopPosition.x, 1 - shape.TopPosition.y), //TR
             new Vector3(0, 1, 0), //BL
             new Vector3(1, 1, 0) //BR
         });
-        yMesh.RecalculateBounds();
-        yMesh.Optimize();
+        shape.YMesh.RecalculateBounds();
+        shape.YMesh.Optimize();
 
-        xMesh.SetVertices(new Vector3[4]
+        shape.XMesh.SetVertices(new Vector3[4]
         {
-            new Vector2(0 - cachedTopPosition.y, 1 - cachedTopPosition.x), //TL
-            new Vector2(1 - cachedTopPosition.y, 1 - cachedTopPosition.x), //TR
+            new Vector2(0 - shape.TopPosition.y, 1 - shape.TopPosition.x), //TL
+            new Vector2(1 - shape.TopPosition.y, 1 - shape.TopPosition.x), //TR
             new Vector3(0, 1, 0), //BL
             new Vector3(1, 1, 0) //BR
         });
-        xMesh.RecalculateBounds();
-        xMesh.Optimize();
+        shape.XMesh.RecalculateBounds();
+        shape.XMesh.Optimize();
     }
 
-    internal HalfWall(ObjectStats stats, ObjectDescription desc, GameManager manager)
+    /// <summary>
+    /// Creates a wall of the given height, in tiles; half a tile when none is given.
+    /// </summary>
+    internal HalfWall(ObjectStats stats, ObjectDescription desc, GameManager manager, float height = DefaultHeight)
         : base(stats, desc, manager)
     {
-        xFace.GetComponent<MeshFilter>().mesh = xMesh;
-        yFace.GetComponent<MeshFilter>().mesh = yMesh;
+        wallShape = GetShape(height);
+        xFace.GetComponent<MeshFilter>().mesh = wallShape.XMesh;
+        yFace.GetComponent<MeshFilter>().mesh = wallShape.YMesh;
     }
 
     internal override void Update()
     {
-        // The top face is offset against the rotation direction so it sits above the base,
-        // matching the slant built into the meshes.
-        topFace.Move(Position.X - cachedTopPosition.x, Position.Y + cachedTopPosition.y);
+        // The top face is offset against the rotation direction, scaled by this wall's height, so
+        // it sits above the base, matching the slant built into this height's meshes.
+        topFace.Move(Position.X - wallShape.TopPosition.x, Position.Y + wallShape.TopPosition.y);
 
         // Side faces are placed from the top face's world position, so the topFace.Move above must
         // run first.
